On the phase distance window, an impedance reading far outside the range the chart can pan or zoom to still goes into the AB and BC trails. The trail then runs off towards a place nobody can view and back again, and those strokes stay across the zone circles until the reading ages out. Readings beyond the chart's limits should leave a break in the trail, with no lines to or from them and no marker while such a reading is the newest. The metering boxes should keep showing the actual values.

OnMeteringValue hands every decoded AB and BC impedance straight to m_Trace1.Add and m_Trace2.Add, whatever its size. Nothing between the decoding and the trail asks whether the point can be displayed. The metering boxes have just been filled with the same numbers, and there a large value is simply a large number. On the chart it is a position, and a position can be out of reach.

How far is out of reach is already settled during loading. With a nominal current of 5 the chart's logic limits are 400 and -400 on both axes, otherwise 1200 and -1200, and the comment there calls them the pan and zoom limits. So a point beyond them can never be brought into view by the operator. An impedance grows without bound as the current falls, so such readings are probably routine on a lightly loaded or idle line rather than a rarity.

MarkTrace.Draw makes this visible because it joins every stored slot to the next one. While the ring is filling it starts at slot 0 and calls DrawLineTo for each later slot; after wrapping it walks from the newest to the oldest. One remote point therefore costs two strokes, one out and one back, and they return at each repaint until that slot is overwritten. They look like a real impedance trajectory, which is misleading on a display meant to show how the measured point sits against the zones.

Take a nominal current of 5 and three AB readings in a fresh trail: (30, 40), (655.36, 0) and (32, 41). Under the present lines Draw starts at (30, 40), draws to (655.36, 0), draws back to (32, 41) and puts the cross on the last one. With the new lines the middle reading becomes a break: (30, 40) is only a start point, the break ends that run, and (32, 41) is a new start point carrying the cross. No long stroke appears. If (33, 42) comes next, a short line joins it to (32, 41) and the trail carries on.

With any other nominal current the limit is 1200, so (655.36, 0) is an ordinary point and is drawn exactly as it is today. That is why the test has to follow the chart's own limits and not a separate fixed number. I keep the figure in a field, m_TraceLimit, set where the nominal current is examined, and build both chart limits from it. The two can then not drift apart. I prefer that to reading the limits back from the chart, since the form only ever assigns those properties here.

The simplest alternative is to ignore a remote reading and add nothing. That is wrong in two ways. The cross would stay on the last reachable point and present a stale position as the current one, and the next good reading would be joined to the point before the excursion as though the impedance had moved directly between them. Clamping the reading to the limit is no better, because it invents a measurement on the edge of the chart and still draws strokes to it. A break says what is known: there was a reading, and it has no place on this chart.

A break has to occupy a slot so that older points keep ageing at the same pace as now. If the impedance stays out of range, the trail empties over successive readings instead of freezing. I store the break as a point whose coordinates are NaN, through a small AddGap that calls Add. This avoids a second array that would have to be kept in step with the points, and whatever handles a slot as a whole carries the break along with it. NaN cannot be confused with a real reading, because the values come from integers divided by a constant.

The joining rule moves into one helper, DrawPoint. It takes whether the previous slot was drawn and returns whether this one was. A break returns false, a point after a break or at the beginning only sets the start, and any other point gets a line. Both loops keep their present direction. With eight slots, current at 2 and a break in slot 7, the wrapped trail joins 2, 1 and 0, skips 7, then starts afresh at 6 and joins 5, 4 and 3. The wrapped case also loses its first line from the newest point to itself, which has no length and sits under the cross.

The cross needs its own check, because it converts the newest slot with LogicToX and LogicToY, and NaN must never reach those. Draw now returns before that when the newest slot is a break. The existing rule that a lone first entry gets no cross stays in place. Erase keeps the newest entry, so its comment should say that this may be a break; in that case the chart shows no trail until a reachable reading arrives.

The bounds are inclusive: exactly 400 or -400 is still plotted, since the chart can reach it, and only a value past the limit on either axis becomes a break. AB and BC are judged separately, so one trail can break while the other continues. There is one real cost: a point entering from outside no longer shows a stroke hinting at the direction it came from. I accept that, because the stroke leads to a position that cannot be inspected.

Nothing changes for the rest of the program. The main form opens this window with FormPhaseDistance.ShowForm(parent), and that call is untouched. The metering boxes are filled before the trails are considered, so an out-of-range impedance is still readable as a number.

A test should pin down the trail with a recording stand-in for the chart calls: a remote point in the middle, as the first entry, as the newest entry, and in a wrapped ring, checking that no line touches it and that no cross appears while it is newest. It should also cover a reading of exactly 400 and one just above it at nominal current 5, and 655.36 under both limits.

@@ -2,7 +2,8 @@
  * Shows live phase-to-phase impedances and two zone circles built from setpoints in a single MDI
  * child window. On load it reads the "21" setpoints and either registers the "IMPEDANCE" read task
  * or attaches to the one already there. Each reply goes to OnMeteringValue, which decodes three
- * complex impedances, shows them in the metering boxes and appends AB and BC to two trails. Chart
+ * complex impedances, shows them in the metering boxes and appends AB and BC to two trails, where
+ * a reading outside the chart limits leaves a break. Chart
  * paint events draw the zones via Zone.Draw and the trails via MarkTrace.Draw, and setpoint change
  * events rebind the zones. Closing detaches the callback and clears the static instance so
  * ShowForm can build a fresh window.
@@ -37,6 +38,10 @@
 		private Zone m_Zone2;
 		private MarkTrace m_Trace1;
 		private MarkTrace m_Trace2;
+		/// <summary>
+		/// Largest resistance or reactance, of either sign, that the chart can be moved to.
+		/// </summary>
+		private float m_TraceLimit;
 
 		public FormPhaseDistance()
 		{
@@ -114,17 +119,13 @@
 				chart.XAxis.FormatString = "F0";
 				chart.YAxis.FormatString = "F0";
 				// Chart pan and zoom limits depend on nominal current: 5 gives ±400, any other
-				// value gives ±1200.
+				// value gives ±1200. Readings past the limit are left out of the trails.
 				if( CDataSet.DataSet.Device.NominalCurrent == 5 )
-				{
-					chart.MaxLogicLimit = new PointF( 400, 400 );
-					chart.MinLogicLimit = new PointF( -400, -400 );
-				}
+					m_TraceLimit = 400;
 				else
-				{
-					chart.MaxLogicLimit = new PointF( 1200, 1200 );
-					chart.MinLogicLimit = new PointF( -1200, -1200 );
-				}
+					m_TraceLimit = 1200;
+				chart.MaxLogicLimit = new PointF( m_TraceLimit, m_TraceLimit );
+				chart.MinLogicLimit = new PointF( -m_TraceLimit, -m_TraceLimit );
 				chart.XAxis.Step = 40;
 				chart.YAxis.Step = 40;
 				chart.OnDrawChart += new PaintEventHandler( OnDrawChart );
@@ -203,9 +204,21 @@
 			metering.ShowValue( ca.R, ca.I );
 			metering = metering.Next;
 			
-			m_Trace1.Add(  ab.R, ab.I );
-			m_Trace2.Add(  bc.R, bc.I );
+			AddToTrace( m_Trace1, ab.R, ab.I );
+			AddToTrace( m_Trace2, bc.R, bc.I );
 			chart.Invalidate();
+		}
+
+		/// <summary>
+		/// Appends a reading to a trail, or a break when the chart cannot be moved to it. A
+		/// reading exactly on the limit is still plotted.
+		/// </summary>
+		private void AddToTrace( MarkTrace trace, float r, float x )
+		{
+			if( Math.Abs( r ) > m_TraceLimit || Math.Abs( x ) > m_TraceLimit )
+				trace.AddGap();
+			else
+				trace.Add( r, x );
 		}
 		
 		/// <summary>
@@ -427,7 +440,16 @@
 			}
 			
 			/// <summary>
-			/// Keeps only the newest point, in slot 0. It does nothing before the first Add.
+			/// Uses up one slot for a break in the trail, stored as a point with NaN coordinates.
+			/// </summary>
+			public void AddGap()
+			{
+				Add( float.NaN, float.NaN );
+			}
+
+			/// <summary>
+			/// Keeps only the newest entry, a point or a break, in slot 0. It does nothing before
+			/// the first Add.
 			/// </summary>
 			public void Erase()
 			{
@@ -439,10 +461,34 @@
 			}
 			
 			/// <summary>
+			/// Tells whether a slot holds a break instead of a point.
+			/// </summary>
+			private bool IsGap( int slot )
+			{
+				return float.IsNaN( m_Trace[slot].X );
+			}
+
+			/// <summary>
+			/// Draws a line to the slot if the previous slot was a point, otherwise starts there.
+			/// Returns false for a break, so that the next point starts a new line.
+			/// </summary>
+			private bool DrawPoint( ChartControl chart, Graphics g, int slot, bool joined )
+			{
+				if( IsGap( slot ) )
+					return false;
+				if( joined )
+					chart.DrawLineTo( g, m_Pen, m_Trace[slot] );
+				else
+					chart.SetLogicStartPoint( m_Trace[slot] );
+				return true;
+			}
+
+			/// <summary>
 			/// While filling, draws slots 0..current in order. After wrapping, draws newest to
-			/// oldest; for example, with N=8 and current=2 the order is 2,1,0,7,6,5,4,3. A cross
-			/// marks the newest point, with 4- or 2-pixel arms alternating per Add, and it is
-			/// skipped when only one point exists.
+			/// oldest; for example, with N=8 and current=2 the order is 2,1,0,7,6,5,4,3. No line
+			/// leads to or from a break. A cross marks the newest point, with 4- or 2-pixel arms
+			/// alternating per Add, and it is skipped when only one entry exists or the newest
+			/// entry is a break.
 			/// </summary>
 			public void Draw( ChartControl chart, Graphics g )
 			{
@@ -450,21 +496,22 @@
 					return; 
 				
 				m_Pen.Width = 1;
+				bool joined = false;
 				if( m_bInitial )
 				{
-					chart.SetLogicStartPoint( m_Trace[0] );
-					for( int i = 1; i <= m_Current; i++ )
-						chart.DrawLineTo( g, m_Pen, m_Trace[i] );
+					for( int i = 0; i <= m_Current; i++ )
+						joined = DrawPoint( chart, g, i, joined );
 				}
 				else
 				{
-					chart.SetLogicStartPoint( m_Trace[m_Current] );
 					for( int i = m_Current; i >= 0; i-- )
-						chart.DrawLineTo( g, m_Pen, m_Trace[i] );
+						joined = DrawPoint( chart, g, i, joined );
 					for( int i = m_Trace.Length - 1; i > m_Current; i-- )
-						chart.DrawLineTo( g, m_Pen, m_Trace[i] );
+						joined = DrawPoint( chart, g, i, joined );
 				}
 				if( m_bInitial && m_Current == 0 )
+					return;
+				if( IsGap( m_Current ) )
 					return;
 				
 				int x = chart.LogicToX( m_Trace[m_Current].X );
